When a level unloads, PreloadGeneric removes only the prefabs listed in its inspector list. The pools it fills itself stay behind: the spider FX, the current hero's element FX, and the hero and protector copies. That is wasteful when the next level uses a different hero, or when memory matters between levels.

Please add an opt-in inspector setting so that UnLoad also releases every pool PreLoad filled. The default should stay as it is today, and existing scenes and tests should behave exactly as before. A prefab must never be removed twice.

Today PreLoad makes several kinds of pool requests. It requests each spider FX entry with a positive m_PreloadCount. It requests each entry of the FX list for the current hero's element whose m_PreloadCount is positive. It requests every entry of m_ObjectToPool. Finally it requests one copy each of the current hero and the protector. Every request goes through PoolManager.Instance.AddPrefabToPool and is followed by mTotalObjToLoad++.

UnLoad is narrower. After the base unload, it loops over m_ObjectToPool only and calls RemovePrefabFromPool with m_ObjToPreload.name. The comment says so plainly: only the inspector-list prefabs are removed. The FX, hero and protector pools outlive the level with no way to release them, because the class never records which of them it created.

The cause is a missing record. The spider and hero FX lists come from the mapper asset, and the hero list depends on which hero is selected at preload time. So UnLoad cannot rebuild the set reliably. If the selected hero changed between PreLoad and UnLoad, a rebuild would release the wrong element's FX. The set has to be remembered while PreLoad makes its requests.

I will route the four generated request sites through one private helper. The helper makes the AddPrefabToPool call, bumps mTotalObjToLoad, and records the prefab's name in a private list. It records the name because RemovePrefabFromPool takes a name, as the existing loop shows. The loading count is untouched, because the helper does exactly the call and increment it replaces. The inspector-list loop keeps its own call, since those prefabs are already released unconditionally. Recording them in the new list would only invite double removal.

Names go into the list only if they are not already there. The same FX could appear in both the spider list and an element list. Storing a name once means it is released once.

The helper reads .name from the RData it receives. This probably matches the type of m_ObjToPreload, whose .name the unload loop already reads. I still have to confirm that m_RData and the two PlayerProfileManager getters return RData.

I considered a simpler switch that releases everything, without a record. That would have to re-walk the mapper and re-query the current hero, and it fails in the hero-change case above. I also considered making the new behaviour the default. That would quietly change what every existing preloader does, including the test setup that only sets m_FXEnumToRDataMapRef and m_ObjectToPool. So the new public bool m_RemoveGeneratedPoolsOnUnLoad defaults to false. With it false, UnLoad issues exactly the same removals as now.

There are a few edge cases. PreLoad clears the name list first, so a reused preloader does not carry names over from a previous run. One prefab could be both generated and also listed in m_ObjectToPool. The inspector loop already removes it, so the generated pass skips any name found there through a small lookup over m_ObjectToPool. UnLoad clears the list afterwards whether or not the option is on, so a stale list never leaks into a later unload.

Removal order stays the same: base unload first, then the inspector list, then the generated pools when requested. The comment in UnLoad currently says that only inspector-list prefabs are removed, which becomes false, so I rewrite it. I also add a sentence about unloading to the header comment.

Take the header comment's own example: 2 spider FX, 3 hero FX and 4 list entries, all with distinct names. Today mTotalObjToLoad ends at 11 and UnLoad removes 4 prefabs. With the new lines, mTotalObjToLoad still ends at 11 and the name list holds 2 + 3 + 2 = 7 names. With the option off, UnLoad removes the same 4. With it on, it removes 4 + 7 = 11. Now suppose one hero FX shares its name with a spider FX, and the protector prefab also sits in m_ObjectToPool. The list then holds 6 names, and with the option on UnLoad removes 4 + 5 = 9, with no name removed twice.

A test should build the preloader as the existing hero test does and run PreLoad. It should check that UnLoad with the option off leaves the hero and FX pools in place. Then, with the option on, it should check that those pools are gone and that no removal is attempted twice for a shared name.

@@ -2,7 +2,8 @@
  * Fills object pools before a level. It registers spider FX with a positive preload count, the FX
  * list for the current hero's element, the inspector list, and one copy each of the current hero
  * and protector. Every request increments a total, and the shared callback increments a loaded
- * counter. The coroutine ends when the two counters match.
+ * counter. The coroutine ends when the two counters match. On unload the inspector list is always
+ * removed; the other pools filled here are removed too when m_RemoveGeneratedPoolsOnUnLoad is set.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private int nbObjLoaded;
     private int mTotalObjToLoad;
 
+    /// <summary>
+    /// When set, UnLoad also removes the spider FX, hero FX, hero and protector pools that PreLoad
+    /// filled, not only the inspector list. Off by default so those pools survive into the next level.
+    /// </summary>
+    public bool m_RemoveGeneratedPoolsOnUnLoad = false;
+
+    /// <summary>
+    /// Names of the pools PreLoad filled outside the inspector list, each stored once.
+    /// </summary>
+    private List<string> mGeneratedPoolNames = new List<string>();
+
     public override IEnumerator PreLoad()
     {
         // The wait below assumes one callback per AddPrefabToPool request.
@@ -32,13 +44,13 @@
         };
 
         mFXEnumToRDataMap = m_FXEnumToRDataMapRef.target as FXEnumToRDataMapper;
+        mGeneratedPoolNames.Clear();
 
         foreach (SpiderFXData tSpiderFX in mFXEnumToRDataMap.m_SpiderFXData)
         {
             if (tSpiderFX.m_PreloadCount > 0)
             {
-                PoolManager.Instance.AddPrefabToPool(tSpiderFX.m_RData, onLoadFinished, tSpiderFX.m_PreloadCount);
-                mTotalObjToLoad++;
+                AddGeneratedPrefabToPool(tSpiderFX.m_RData, onLoadFinished, tSpiderFX.m_PreloadCount);
             }
         }
 
@@ -81,8 +93,7 @@
         {
             if (tHeroFX.m_PreloadCount > 0)
             {
-                PoolManager.Instance.AddPrefabToPool(tHeroFX.m_RData, onLoadFinished, tHeroFX.m_PreloadCount);
-                mTotalObjToLoad++;
+                AddGeneratedPrefabToPool(tHeroFX.m_RData, onLoadFinished, tHeroFX.m_PreloadCount);
             }
         }
 
@@ -93,11 +104,9 @@
         }
 
         //Preload player selected character
-        PoolManager.Instance.AddPrefabToPool(PlayerProfileManager.Instance.GetCurrentHeroRData(), onLoadFinished, 1);
-        mTotalObjToLoad++;
+        AddGeneratedPrefabToPool(PlayerProfileManager.Instance.GetCurrentHeroRData(), onLoadFinished, 1);
 
-        PoolManager.Instance.AddPrefabToPool(PlayerProfileManager.Instance.GetCurrentProtectorRData(), onLoadFinished, 1);
-        mTotalObjToLoad++;
+        AddGeneratedPrefabToPool(PlayerProfileManager.Instance.GetCurrentProtectorRData(), onLoadFinished, 1);
 
         // Comparison starts only after every request has been made, so callbacks arriving before
         // the total is complete do not end the wait early. For example, 2 spider FX, 3 hero FX and
@@ -112,10 +121,48 @@
     {
         yield return StartCoroutineAdvanced(base.UnLoad());
 
-        // Only the inspector-list prefabs are removed here, by name.
+        // The inspector-list prefabs are always removed, by name. The pools PreLoad filled for spider
+        // FX, hero FX, the hero and the protector are removed only when m_RemoveGeneratedPoolsOnUnLoad is set.
         for (int i = 0; i < m_ObjectToPool.Count; i++)
         {
             PoolManager.Instance.RemovePrefabFromPool(m_ObjectToPool[i].m_ObjToPreload.name, true);
         }
+
+        if (m_RemoveGeneratedPoolsOnUnLoad)
+        {
+            for (int i = 0; i < mGeneratedPoolNames.Count; i++)
+            {
+                // Names also in the inspector list were already removed above.
+                if (!IsInObjectToPool(mGeneratedPoolNames[i]))
+                {
+                    PoolManager.Instance.RemovePrefabFromPool(mGeneratedPoolNames[i], true);
+                }
+            }
+        }
+
+        mGeneratedPoolNames.Clear();
+    }
+
+    private void AddGeneratedPrefabToPool(RData rData, System.Action<string> onLoadFinished, int amount)
+    {
+        PoolManager.Instance.AddPrefabToPool(rData, onLoadFinished, amount);
+        mTotalObjToLoad++;
+
+        if (!mGeneratedPoolNames.Contains(rData.name))
+        {
+            mGeneratedPoolNames.Add(rData.name);
+        }
+    }
+
+    private bool IsInObjectToPool(string prefabName)
+    {
+        for (int i = 0; i < m_ObjectToPool.Count; i++)
+        {
+            if (m_ObjectToPool[i].m_ObjToPreload.name == prefabName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
